The four endless records (single and multiplayer high score, single and multiplayer highest wave) each have their own field. Each section name is spelled out once where the save loads and again where it is written. The same "keep the higher value, then save" body is repeated in four setters, and the two wave setters also repeat the wave-level step. A typo in one of the eight section names would silently break saving or loading of that record. I want the records handled in one place, with each section name written once. Stored keys, values and every public method must behave exactly as today.

Today the endless records live in four separate private arrays: m_highScoreSingle, m_highScoreMultiplay, m_highestWaveSingle and m_highestWaveMultiplay. The constructor fills each one with its own ParseInts(Load(...), DIFFICULTY_NUM, 0) line, naming the section as a literal. Save writes each one with its own Store(..., string.Join(",", ...)) line, naming the section again. So every section name appears twice, and the two copies are only tied together by my eyes. If I misspelled "HighestWaveMultiplay" in one of them, the record would load as new-player zeros on every start, or it would never be written. Nothing would fail loudly.

The four public setters repeat the same shape too. Each does Math.Max of the stored value and the new one, and each ends with Save. The two wave setters add a RaiseWaveLevel(wave) call in between. The comment explaining why that call comes before Save sits on only one of them, though it applies to both.

My plan is to hold the records as one jagged array, m_records, with one row per section. A static RECORD_SECTIONS array gives the section names in the current order: HighScoreSingle, HighScoreMultiplay, HighestWaveSingle, HighestWaveMultiplay. Named row constants replace the field names at the call sites. Loading and storing then become one loop each over RECORD_SECTIONS, so each name exists exactly once. The public getters read their row. The four setters forward to one private SetRecord, which keeps the higher value, raises the wave level for the two wave rows and then saves. The explanatory comments move into SetRecord, where they now cover both wave records.

I considered a smaller step: keep the four fields and only add LoadRecords and StoreRecords helpers that take a section name. That still leaves each name written twice, which is the part that can actually go wrong. It also does nothing for the setters. I also considered a two-dimensional int array, but ParseInts already returns an int[] per row. string.Join over an int[] row is exactly what Save calls today, so a jagged array keeps both calls unchanged.

The stored format must not move at all, since existing saves depend on it. The section strings are copied character for character. Each row is still DIFFICULTY_NUM long with a default of 0 when the key is missing. Each row is still joined with ",". The store loop sits in the same position inside Save, between ShopGuide and Items, so even the write order is kept. The fields were private, so no other class can reach them. Every public method keeps its name, signature and result.

One detail to preserve: the wave setters today call RaiseWaveLevel with the wave just reached, not with the raised record. SetRecord therefore passes value and not the maximum. A multiplayer wave below the multiplayer record can still raise the playing character's best wave, as it does now. The row check in SetRecord covers exactly the two rows that used to call RaiseWaveLevel, and the score rows skip it as before.

Two examples. Suppose the stored single high score for difficulty 2 is 500, and SetEndlessHighScoreSingle(2, 300) is called. Both the old and the new code keep 500 and save, with no wave logic. Now suppose the multiplayer highest wave for difficulty 0 is 3, and SetEndlessHighestWaveMultiplay(0, 7) is called. Both versions store 7, call RaiseWaveLevel(7) and then save once, so the new wave level and its badges land in the same write.

A test should write known values through all four setters, create a new PlayerInfo from PlayerPrefs and read the records back. It should also check that "Save.HighScoreSingle" and the other three keys hold the same comma-joined text as before. A lower score must leave a record unchanged. A wave record must still raise the character's wave level and add its unlock badges.

@@ -58,10 +58,13 @@
     readonly List<string>[] m_newOutfit = new List<string>[CHAR_NUM];
     readonly List<short>[] m_newSkill = new List<short>[CHAR_NUM];
     readonly List<short>[] m_newFacilities = new List<short>[CHAR_NUM];
-    int[] m_highScoreSingle;
-    int[] m_highScoreMultiplay;
-    int[] m_highestWaveSingle;
-    int[] m_highestWaveMultiplay;
+    // endless records, one row per section in RECORD_SECTIONS, each DIFFICULTY_NUM long
+    const int RECORD_SCORE_SINGLE = 0;
+    const int RECORD_SCORE_MULTIPLAY = 1;
+    const int RECORD_WAVE_SINGLE = 2;
+    const int RECORD_WAVE_MULTIPLAY = 3;
+    static readonly string[] RECORD_SECTIONS = { "HighScoreSingle", "HighScoreMultiplay", "HighestWaveSingle", "HighestWaveMultiplay" };
+    readonly int[][] m_records = new int[RECORD_SECTIONS.Length][];
 
     // Loads the save from PlayerPrefs (a new player when there is none).
     public PlayerInfo()
@@ -81,10 +84,10 @@
         {
             m_shopGuideStatus[i] = guide[i] != 0;
         }
-        m_highScoreSingle = ParseInts(Load("HighScoreSingle"), DIFFICULTY_NUM, 0);
-        m_highScoreMultiplay = ParseInts(Load("HighScoreMultiplay"), DIFFICULTY_NUM, 0);
-        m_highestWaveSingle = ParseInts(Load("HighestWaveSingle"), DIFFICULTY_NUM, 0);
-        m_highestWaveMultiplay = ParseInts(Load("HighestWaveMultiplay"), DIFFICULTY_NUM, 0);
+        for (int record = 0; record < RECORD_SECTIONS.Length; ++record)
+        {
+            m_records[record] = ParseInts(Load(RECORD_SECTIONS[record]), DIFFICULTY_NUM, 0);
+        }
 
         // Kept raw: null means no save exists yet, which decides the starter equipment below.
         string items = Load("Items");
@@ -564,39 +567,43 @@
     #region endless records
     public int GetEndlessHighScoreSingle(int difficulty)
     {
-        return m_highScoreSingle[difficulty];
+        return m_records[RECORD_SCORE_SINGLE][difficulty];
     }
 
     public int GetEndlessHighestWaveSingle(int difficulty)
     {
-        return m_highestWaveSingle[difficulty];
+        return m_records[RECORD_WAVE_SINGLE][difficulty];
     }
 
     public void SetEndlessHighScoreSingle(int difficulty, int score)
     {
+        SetRecord(RECORD_SCORE_SINGLE, difficulty, score);
+    }
+
+    public void SetEndlessHighScoreMultiplay(int difficulty, int score)
+    {
+        SetRecord(RECORD_SCORE_MULTIPLAY, difficulty, score);
+    }
+
+    public void SetEndlessHighestWaveSingle(int difficulty, int wave)
+    {
+        SetRecord(RECORD_WAVE_SINGLE, difficulty, wave);
+    }
+
+    public void SetEndlessHighestWaveMultiplay(int difficulty, int wave)
+    {
+        SetRecord(RECORD_WAVE_MULTIPLAY, difficulty, wave);
+    }
+
+    void SetRecord(int record, int difficulty, int value)
+    {
         // Records only ever rise; a lower result is ignored.
-        m_highScoreSingle[difficulty] = Math.Max(m_highScoreSingle[difficulty], score);
-        Save();
-    }
-
-    public void SetEndlessHighScoreMultiplay(int difficulty, int score)
-    {
-        m_highScoreMultiplay[difficulty] = Math.Max(m_highScoreMultiplay[difficulty], score);
-        Save();
-    }
-
-    public void SetEndlessHighestWaveSingle(int difficulty, int wave)
-    {
-        m_highestWaveSingle[difficulty] = Math.Max(m_highestWaveSingle[difficulty], wave);
-        // Called before Save so the new wave level and its badges go into the same write.
-        RaiseWaveLevel(wave);
-        Save();
-    }
-
-    public void SetEndlessHighestWaveMultiplay(int difficulty, int wave)
-    {
-        m_highestWaveMultiplay[difficulty] = Math.Max(m_highestWaveMultiplay[difficulty], wave);
-        RaiseWaveLevel(wave);
+        m_records[record][difficulty] = Math.Max(m_records[record][difficulty], value);
+        if (record == RECORD_WAVE_SINGLE || record == RECORD_WAVE_MULTIPLAY)
+        {
+            // Called before Save so the new wave level and its badges go into the same write.
+            RaiseWaveLevel(value);
+        }
         Save();
     }
 
@@ -674,10 +681,10 @@
         Store("MapLocked", m_mapLocked ? "1" : "0");
         Store("AdSwitchTapjoy", m_adSwitchTapjoy.ToString());
         Store("ShopGuide", string.Join(",", Array.ConvertAll(m_shopGuideStatus, done => done ? "1" : "0")));
-        Store("HighScoreSingle", string.Join(",", m_highScoreSingle));
-        Store("HighScoreMultiplay", string.Join(",", m_highScoreMultiplay));
-        Store("HighestWaveSingle", string.Join(",", m_highestWaveSingle));
-        Store("HighestWaveMultiplay", string.Join(",", m_highestWaveMultiplay));
+        for (int record = 0; record < RECORD_SECTIONS.Length; ++record)
+        {
+            Store(RECORD_SECTIONS[record], string.Join(",", m_records[record]));
+        }
         Store("Items", JoinMap(m_equipStatus));
         for (int ch = 0; ch < CHAR_NUM; ++ch)
         {
